The blend tests follow the colour light's curves only by their times: that the channels of a segment share a start and an end, and that the whole runs from 0 to 1 second. The colours on those curves are never compared with anything, so a wrong or swapped channel would pass. The direct blend cases are thin as well: above a total weight of 1 only equal weights are tried, and the blender's mean is checked for a movement alone. The tests should hold the colour to the poses' blend, including when the poses let go and home returns.

The class exercises a pose mixer whose parts include a motor with home 0.5 and a colour light with home black. For the light, the curve test picks out the dimensional curves after the mixer's own and makes two statements about them. All channels within one curve start and end at the same times, and the first curve starts at 0 while the last ends at 1. Both statements read only X. Nothing reads the value that a channel has at those times.

That leaves a real hole. Take the rising curve, where the first pose's weight equals the time and the second's is 0.6 of it. If a segment ends at 0.5 s, the weights there are 0.5 and 0.3, home takes the remaining 0.2, and the colour ought to be red 0.5, green 0.3, blue 0. Should the green channel be stuck at 0, the present lines still pass, because the times are untouched. Under the new check the green value must lie between 0.28 and 0.32, so a zero there fails.

To compare colours I need to turn the channel points of a segment back into a colour. The class already does the equivalent for a blended target through ColorDriverTargetUtil.DimensionalTargetToColor, so I build a dimensional target from the Y values on the eye's driver and pass it through the same conversion. That avoids writing an assumption about channel order into the test. It does rely on Point exposing its second constructor argument as Y, the natural partner of the X already read here; compiling will settle that.

The expected colour on the rising curve comes from the existing Blend helper, fed with the weights at the segment's own start and end time. I prefer this to a table of fixed times, since the tests should not dictate where the sampler places its segments. The alternative of asking the dimensional curve for its target at a playback time is tempting, but nothing in the lines I am working with shows that call on this type, whereas the points are directly at hand.

The price of that choice is that the interior of a segment goes unchecked: a segment with correct ends but a bad bow between them would still pass. I accept that, because the ends are where a swapped, missing or unweighted channel shows itself, and evaluating a Bezier by hand in the test would repeat arithmetic that belongs to the production code. The comments speak of starts and ends, so they do not promise more than is tested.

Using Blend as the reference is only sound if Blend itself is pinned well. Its present cases cover half of the first pose, both poses at full weight, and no weight at all. Full weight on both gives a motor value of 0.5, which is also the motor's home, so that motor figure cannot tell a proper sharing out from a fall back to home. Weights of 1 and 0.6 do tell them apart: divided by 1.6 the motor comes to 0.625, and the colour to red 0.625 and green 0.375. I add that case with literal numbers, so the reference has an anchor outside itself.

The blender test has the same imbalance. It takes the mean of 0.2 at weight 1 and 0.8 at weight 3, expects 0.65, and then turns to the single-target and mixed-kind cases. A dimensional target is probably handled by its own branch, as it holds several movements, so a mistake there would not disturb the 0.65. Red at weight 1 and green at weight 3 should give red 0.25 and green 0.75. If the result is null or of another kind, the cast yields null and the test should fail on it as well.

The curve that goes from half and half to the first pose alone is a good place for a property check. Its weights always add up to 1, so home gets no share, yet at present only the lamp is looked at there. Since the two poses are pure red and pure green, red plus green must be 1 at every segment start. I allow 0.96 to 1.04, which is the 0.02 tolerance of each channel taken twice, and I require the last end to be red. Black leaking in from home would lower the sum.

The curve of 1.01 s ends between samples, and at present only the motor's last segment is required to end there. The light goes through the dimensional form, so it deserves the same demand: its last segment should end at 1.01 as well, with full red. Checking the time without the colour would repeat the gap I am closing, so both are asserted together. The motor's assertion keeps its meaning; only the list of curves is held in a local so that it can be read twice.

None of the curves in these places shows a pose letting go until home alone is left. I add a separate case in which the first pose falls from 1 to 0 while the second stays at 0. At time t the colour should be red at 1 minus t, so a segment starting at 0.25 s begins at red 0.75, and the final end should be black. If home were left out of the curves, the colour might stay red all the way down.

Tolerances differ by purpose. Direct blends are plain arithmetic, so 0.001 absorbs floating point and little else. Curve points may come out of some simplification of the samples, and 0.02 leaves room for that without letting a misplaced channel through. Exact equality would be wrong for 0.625 and 0.375, because 0.6 has no exact float form.

An empty result must not slip by either. A check over every element passes quietly when there are no elements, so wherever a new check might meet an empty list I also take the last light curve, which throws if there is none; on the rising curve the existing first and last lookups already do that. All the existing assertions stay as strict as they are. Whether the production code meets every new one still has to be seen by running them, and a failure would be a finding worth following up, not a reason to widen the tolerance.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A pose mixer of two poses over a motor (home 0.5), an on/off event and a colour light (home
 /// black), with a trigger in the first pose only: the blend of its poses and the curves of its
-/// parts sampled along its own curve.
+/// parts sampled along its own curve, those of the light by the colours that their segments start
+/// and end in.
 /// </summary>
 public class BlendTests
 {
@@ -35,6 +36,20 @@
             ColorDriverTargetUtil.DimensionalTargetToColor(targets.OfType<DimensionalMovementDriverTarget>().Single()), targets.OfType<TriggerDriverTarget>().Any());
     }
 
+    /// <summary>The colour that points of the eye's curves stand for, one point for each dimension.</summary>
+    private Color EyeColor(IEnumerable<Point> points)
+    {
+        IAnimatableDriver driver = eye.GetAnimatableDriver();
+        return ColorDriverTargetUtil.DimensionalTargetToColor(new DimensionalMovementDriverTarget(driver, points.Select(p => new MovementDriverTarget(driver, p.Y)).ToList()));
+    }
+
+    private static void AssertColor(Color expected, Color actual, float tolerance)
+    {
+        Assert.InRange(actual.r, expected.r - tolerance, expected.r + tolerance);
+        Assert.InRange(actual.g, expected.g - tolerance, expected.g + tolerance);
+        Assert.InRange(actual.b, expected.b - tolerance, expected.b + tolerance);
+    }
+
     [Fact]
     public void PosesBlendByWeightWithHomeTakingTheWeightLeftBelowOne()
     {
@@ -42,6 +57,9 @@
         Assert.Equal((0.75f, false, new Color(0.5f, 0f, 0f), true), Blend(0.5f, 0f));
         Assert.Equal((0.5f, true, new Color(0.5f, 0.5f, 0f), false), Blend(1f, 1f));
         Assert.Equal((0.5f, false, Color.black, false), Blend(0f, 0f));
+        // Unequal weights above 1 are shared out in proportion, for the colour as for the motor.
+        Assert.Equal(0.625f, Blend(1f, 0.6f).motor, 5);
+        AssertColor(new Color(0.625f, 0.375f, 0f), Blend(1f, 0.6f).eye, 0.001f);
     }
 
     [Fact]
@@ -50,6 +68,12 @@
         IAnimatableDriver driver = motor.GetAnimatableDriver();
         MovementDriverTarget low = new MovementDriverTarget(driver, 0.2f);
         Assert.Equal(0.65f, (DriverTargetBlender.Blend(new Dictionary<IAnimatableDriverTarget, float> { { low, 1f }, { new MovementDriverTarget(driver, 0.8f), 3f } }) as MovementDriverTarget).targetMovement, 5);
+        DimensionalMovementDriverTarget mean = DriverTargetBlender.Blend(new Dictionary<IAnimatableDriverTarget, float>
+        {
+            { ColorDriverTargetUtil.ColorToDimensionalTarget(eye.GetAnimatableDriver(), new Color(1f, 0f, 0f)), 1f },
+            { ColorDriverTargetUtil.ColorToDimensionalTarget(eye.GetAnimatableDriver(), new Color(0f, 1f, 0f)), 3f }
+        }) as DimensionalMovementDriverTarget;
+        AssertColor(new Color(0.25f, 0.75f, 0f), ColorDriverTargetUtil.DimensionalTargetToColor(mean), 0.001f);
         Assert.Same(low, DriverTargetBlender.Blend(new Dictionary<IAnimatableDriverTarget, float> { { low, 0.1f } }));
         Assert.Null(DriverTargetBlender.Blend(new Dictionary<IAnimatableDriverTarget, float> { { low, 1f }, { new OnOffDriverTarget(driver, true), 1f } }));
     }
@@ -87,11 +111,26 @@
             new BezierCurve(new Point(0f, 0.5f), new Point(0.3f, 0f), new Point(1f, 1f), new Point(-0.3f, 0f)),
             new BezierCurve(new Point(0f, 0.5f), new Point(0.3f, 0f), new Point(1f, 0f), new Point(-0.3f, 0f))
         });
-        Assert.Equal(new[] { true }, driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true).OfType<OnOffEffectorMovementCurve>().Select(c => c.on));
+        List<IMovementCurve> shared = driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true);
+        Assert.Equal(new[] { true }, shared.OfType<OnOffEffectorMovementCurve>().Select(c => c.on));
+        // Home has no share, so its black never dims the colour: red and green make up 1 at every start.
+        Assert.All(shared.OfType<DimensionalCurvedDriverMovementCurve>().Skip(1), c =>
+        {
+            Color start = EyeColor(c.bezierCurves.Select(b => b.Start));
+            Assert.InRange(start.r + start.g, 0.96f, 1.04f);
+        });
+        AssertColor(new Color(1f, 0f, 0f), EyeColor(shared.OfType<DimensionalCurvedDriverMovementCurve>().Skip(1).Last().bezierCurves.Select(b => b.End)), 0.02f);
 
         List<DimensionalCurvedDriverMovementCurve> eyeCurves = curves.OfType<DimensionalCurvedDriverMovementCurve>().Skip(1).ToList();
         Assert.All(eyeCurves, c => Assert.All(c.bezierCurves, b => Assert.Equal((c.bezierCurves[0].Start.X, c.bezierCurves[0].End.X), (b.Start.X, b.End.X))));
         Assert.Equal((0f, 1f), (eyeCurves.First().GetStartTimeInSeconds(), eyeCurves.Last().bezierCurves[0].End.X));
+        // Where a segment starts and ends, its colour is the blend of the poses at that time.
+        Assert.All(eyeCurves, c =>
+        {
+            float start = c.bezierCurves[0].Start.X, end = c.bezierCurves[0].End.X;
+            AssertColor(Blend(start, 0.6f * start).eye, EyeColor(c.bezierCurves.Select(b => b.Start)), 0.02f);
+            AssertColor(Blend(end, 0.6f * end).eye, EyeColor(c.bezierCurves.Select(b => b.End)), 0.02f);
+        });
 
         // 1.01 s is no whole number of samples: the parts are sampled at its end too.
         curve = new DimensionalCurvedDriverMovementCurve(driver, new List<BezierCurve>
@@ -99,6 +138,28 @@
             new BezierCurve(new Point(0f, 0f), new Point(0f, 0f), new Point(1.01f, 1f), new Point(0f, 0f)),
             new BezierCurve(new Point(0f, 0f), new Point(0f, 0f), new Point(1.01f, 0f), new Point(0f, 0f))
         });
-        Assert.Equal(1.01f, driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true).OfType<CurvedDriverMovementCurve>().Last().bezierCurve.End.X);
+        List<IMovementCurve> uneven = driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true);
+        Assert.Equal(1.01f, uneven.OfType<CurvedDriverMovementCurve>().Last().bezierCurve.End.X);
+        DimensionalCurvedDriverMovementCurve lastEye = uneven.OfType<DimensionalCurvedDriverMovementCurve>().Skip(1).Last();
+        Assert.Equal(1.01f, lastEye.bezierCurves[0].End.X);
+        AssertColor(new Color(1f, 0f, 0f), EyeColor(lastEye.bezierCurves.Select(b => b.End)), 0.02f);
+    }
+
+    /// <summary>
+    /// Open falls from 1 to 0 over a second with Shut left at 0: home takes the weight that Open
+    /// gives up, so the colour darkens evenly from red to black.
+    /// </summary>
+    [Fact]
+    public void ColourFallsBackToHomeAsOpenLetsGo()
+    {
+        IAnimatableDriver driver = mixer.GetAnimatableDriver();
+        DimensionalCurvedDriverMovementCurve curve = new DimensionalCurvedDriverMovementCurve(driver, new List<BezierCurve>
+        {
+            new BezierCurve(new Point(0f, 1f), new Point(0f, 0f), new Point(1f, 0f), new Point(0f, 0f)),
+            new BezierCurve(new Point(0f, 0f), new Point(0f, 0f), new Point(1f, 0f), new Point(0f, 0f))
+        });
+        List<DimensionalCurvedDriverMovementCurve> eyeCurves = driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true).OfType<DimensionalCurvedDriverMovementCurve>().Skip(1).ToList();
+        Assert.All(eyeCurves, c => AssertColor(new Color(1f - c.bezierCurves[0].Start.X, 0f, 0f), EyeColor(c.bezierCurves.Select(b => b.Start)), 0.02f));
+        AssertColor(Color.black, EyeColor(eyeCurves.Last().bezierCurves.Select(b => b.End)), 0.02f);
     }
 }
